SubItemsInfo announces when its sub items are disposed through SubItemsDisposed, but nothing announces that they have finished loading. Code that wants to react, for example to drop a placeholder once a folder's children are known, has to poll CollectionEnumerated. Please add a SubItemsEnumerated event on the class. It should fire once per loaded collection, whether loading was synchronous or asynchronous, after CollectionEnumerated has become true, and not for cancelled or failed loads. A handler that briefly takes and releases a link must not break the request that triggered the load. Existing callers must see no difference.

The class already has half of a lifecycle notification. SubItemsDisposed tells a listener that the children are gone, while the moment they become available is only recorded as a write of true to collectionEnumeratedCore. That write happens in two places: at the end of the synchronous load in ForceCreateCollection, and in the task continuation that produces a link for asynchronous requests. Neither tells anyone, so an observer who did not start the load can only look at CollectionEnumerated again and again.

The natural shape is a plain EventHandler declared beside SubItemsDisposed and raised the same way, with this object as sender and empty arguments. I considered leaning on the forwarded CollectionChanged instead, but that speaks about items, and an empty folder would probably produce nothing useful there. An event tied to the flag gives an answer for an empty folder too. I leave the ISubItemsInfo interface alone, because extending it would oblige every other implementer to follow; a consumer holding only the interface would need that as a later step.

The delicate part is firing once. Several asynchronous requests can each attach a continuation to the load, and each continuation writes the flag. Today that is harmless, since writing true twice changes nothing. With an event, a bare check followed by a write would let two continuations both see false and both notify. I therefore put the check and the write under a small lock, in a helper that returns true only to the caller that actually switches the flag. The field stays volatile, so readers of CollectionEnumerated need no lock. The event itself is raised outside the lock, so a handler never runs while it is held.

The second delicate part is when to raise relative to the link. A ShellItemsCollectionLink increments LinkCount when constructed, and releasing the last one calls DisposeSubItems. If the event fired before the requested link existed, a handler that took a link and released it would bring the count from 1 back to 0 and tear the collection down, and the link created next would wrap nothing. So both link-producing paths construct the link first and notify afterwards; the count is then already at least 1, and the handler's own link goes from 2 back to 1.

That ordering is why GetCollectionLink can no longer simply call ForceCreateCollection, which has to notify by itself when called directly. I move the loading into a private method that reports whether a notification is due. ForceCreateCollection raises immediately, GetCollectionLink raises after building its link. The creation, subscription, calculation and marking steps keep their present order, and an already existing collection is still left untouched.

Take a fresh instance on which ForceCreateCollection is called and then GetCollectionLink. Under the present lines the flag becomes true and a link comes back, with no notice to anybody. Under the new lines the first call raises SubItemsEnumerated once, and the second finds the collection present, gets false and returns its link silently. Now take two asynchronous requests that share one load which completes: today both continuations write true and return a link each. Afterwards there are still two links, but the helper returns true to one continuation and false to the other, so a handler runs once.

Cancelled and faulted loads need no extra code, because the continuation carries NotOnFaulted and NotOnCanceled and so never reaches the notification. Two things deserve a word for subscribers. The asynchronous notification runs inside the continuation, probably on a background thread, so interface code must marshal for itself. A handler that throws also makes the request that triggered it fail after its link was counted; I accept that rather than swallow exceptions, and the comment on the event covers the threading part.

Tests should pin one event for a direct ForceCreateCollection, none for a repeated call, and one for two overlapping asynchronous requests. They should also check that CollectionEnumerated is already true inside the handler, that cancellation stays silent, and that a handler which takes and releases a link leaves the outer link usable. One more case is worth checking: after DisposeSubItems, a new load should notify again, which relies on the flag being reset there.

@@ -26,6 +26,11 @@
         /// read it through CollectionEnumerated.
         /// </summary>
         volatile bool collectionEnumeratedCore;
+        /// <summary>
+        /// Makes the switch of collectionEnumeratedCore to true atomic, so that only one of several
+        /// concurrent continuations raises SubItemsEnumerated.
+        /// </summary>
+        readonly object enumeratedLock = new object();
 
         public SubItemsInfo(IShellObjectFolder wrapper, Func<IntPtr, T> creator, SHCONTF flags) {
             this.wrapper = wrapper;
@@ -42,16 +47,23 @@
         }
 
         /// <summary>
+        /// Raises SubItemsEnumerated when this call is the one that loads the collection.
+        /// </summary>
+        public void ForceCreateCollection() {
+            if(LoadCollection()) RaiseSubItemsEnumerated();
+        }
+
+        /// <summary>
         /// Guarded only by the null check, with no lock; the collection is loaded synchronously
-        /// before it is marked as enumerated.
-        /// </summary>
-        public void ForceCreateCollection() {
-            if(coreCollection == null) {
-                coreCollection = CreateItemsCollection(wrapper, creator, flags);
-                SubscribeCollectionEvents(coreCollection);
-                coreCollection.CalculateItems();
-                collectionEnumeratedCore = true;
-            }
+        /// before it is marked as enumerated. Returns true when the caller has to raise
+        /// SubItemsEnumerated.
+        /// </summary>
+        bool LoadCollection() {
+            if(coreCollection != null) return false;
+            coreCollection = CreateItemsCollection(wrapper, creator, flags);
+            SubscribeCollectionEvents(coreCollection);
+            coreCollection.CalculateItems();
+            return MarkCollectionEnumerated();
         }
 
         protected virtual ShellItemsCollection<T> CreateItemsCollection(IShellObjectFolder wrapper, Func<IntPtr, T> creator, SHCONTF flags) {
@@ -59,8 +71,10 @@
         }
 
         public ISupportDisposeItemsCollection<T> GetCollectionLink() {
-            ForceCreateCollection();
-            return new ShellItemsCollectionLink<T>(this);
+            bool enumerated = LoadCollection();
+            var link = new ShellItemsCollectionLink<T>(this);
+            if(enumerated) RaiseSubItemsEnumerated();
+            return link;
         }
 
         /// <summary>
@@ -89,8 +103,10 @@
             return new AsyncCalculationInfo<ISupportDisposeItemsCollection<T>>(
                 originalTask.ContinueWith<ISupportDisposeItemsCollection<T>>(
                     oldTask => {
-                        collectionEnumeratedCore = true;
-                        return new ShellItemsCollectionLink<T>(this);
+                        bool enumerated = MarkCollectionEnumerated();
+                        var link = new ShellItemsCollectionLink<T>(this);
+                        if(enumerated) RaiseSubItemsEnumerated();
+                        return link;
                     },
                     TaskContinuationOptions.PreferFairness | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled),
                 CancelCalculation);
@@ -133,6 +149,28 @@
         void CoreCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             var handler = CollectionChanged;
             if(handler != null) handler(sender, e);
+        }
+
+        /// <summary>
+        /// Raised once per loaded collection, after CollectionEnumerated has become true. For an
+        /// asynchronous load it is raised from the task continuation, so possibly on another thread.
+        /// </summary>
+        public event EventHandler SubItemsEnumerated;
+
+        void RaiseSubItemsEnumerated() {
+            var handler = SubItemsEnumerated;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns true only to the caller that switches the flag from false to true.
+        /// </summary>
+        bool MarkCollectionEnumerated() {
+            lock(enumeratedLock) {
+                if(collectionEnumeratedCore) return false;
+                collectionEnumeratedCore = true;
+                return true;
+            }
         }
 
         public event EventHandler SubItemsDisposed;
